In the sample document dialog, a PDF can only be chosen through the file button. Someone who already has the document open in a folder window has to browse to the same place again, which is tedious when several documents are registered one after another. Let the user drag a single PDF file from the file manager and drop it anywhere on the dialog, with the same result as picking it. The cursor should refuse anything else, such as several files, a folder or another file type. The file button must keep working as it does now.

The dialog has one way in for a PDF: btnOpenFile_Click asks ChoosePdfFile for a path and presumably hands it to LoadPdf. The constructor calls InitializeComponent and then resolves the service, and nothing there makes the form a drop target. I assume the designer part does not either, since there is no handler here it could be wired to. A file dragged over the window is therefore simply refused.

The part that matters already exists. LoadPdf takes a path, accepts the PDF if its first page renders, and otherwise says FailCreateThumbnail and keeps the previous choice. That is exactly what a dropped file needs, so the work is to get a path out of the drag data and give it to LoadPdf. I do not want a second loading route with its own rules, because a picked file and a dropped file must end up in the same state.

The next question is where to listen. Registering only the form is the shortest version, and on Windows a drop on a child that is not a target normally reaches a parent that is one. I am less sure that other runtimes do the same, and this program probably also runs on Mono. Most of the dialog is covered by the thumbnail, text boxes and combo boxes, so a drop that worked only on the bare background would feel broken. I register each control itself, walking down from the form. A drop raises the event on one target only, so the file is not loaded twice.

That walk has to come after InitializeComponent, because before it the child controls do not exist. Directly after it is the right spot, and it serves both uses of the dialog: FormSampleDoc opens it with null for a new document and UcSampleDocument opens it with an existing one. The constructor's signature stays as it is, so neither caller has to change.

For deciding what is acceptable I want one function that both the drag-enter and the drop handler ask, so the cursor and the actual result cannot disagree. It returns the path or null, the same convention the file button already follows with ChoosePdfFile. It looks for file-drop data, requires exactly one entry, compares the ending with .pdf without regard to case, and checks that the file exists. The existence check also rejects a folder that happens to be named like a PDF, since File.Exists is false for directories.

Several files at once deserve a deliberate choice. Taking the first would be easy, but the order in a file drop is up to the file manager, and the user would get one of the documents without being told which was ignored. The dialog registers one document, so refusing the whole drop is the clearer answer.

Two examples show the difference. Dragging C:\docs\Consent.PDF over the dialog does nothing today. With the new behaviour the ending matches despite the capitals, the file exists, the effect becomes Copy, and the drop passes that path to LoadPdf. Dragging a.pdf and b.pdf together gives an array of length 2, so the function returns null, the effect is None, and whatever was chosen before stays chosen.

The ending is only a cheap filter and I do not treat it as proof of content. Opening every file during a drag would be slow and would duplicate the rendering. A text file renamed to notes.pdf passes the filter, then fails to render in LoadPdf, and the user gets the existing FailCreateThumbnail notice. The effect also respects what the source allows: if it does not offer Copy, the dialog shows None and does not claim an effect it was not offered.

Timing in the drop handler needs care. The program the file is dragged from usually waits until the handler returns, so rendering there, or worse showing a modal notice, would leave the file manager frozen. I read the path during the drop, while the data is valid, and post the loading through BeginInvoke. The window handle necessarily exists at that point, because a real drop cannot arrive without one. The posted work first activates the dialog, since focus is still with the other program and a notice could otherwise open behind it.

On Windows, being a drop target requires a single-threaded apartment once the handle is created. The desktop program most likely has that already, because the common file dialog needs it too, but it should be confirmed on the entry point. The screen tests should be checked for the same reason: they use a subclass that overrides ChoosePdfFile and ShowMessage, and if any of them shows the form on a multi-threaded test thread, that thread has to become STA.

Tests can pin the rule down without simulating a mouse. Making the path function internal and static lets a test build a DataObject and check each case: one existing PDF returns its path, an upper-case ending is accepted, and two files, a text file, a missing file, a folder ending in .pdf and plain text all return null. The notice for an unreadable PDF belongs to LoadPdf and needs no separate drop version. A manual try on each platform is still worthwhile for the cursor and for dropping on the thumbnail.

I leave out a printed hint and any highlighting of the target. A hint needs a text, which belongs with the other texts and not in this dialog, and highlighting would have to be undone on every move between child controls. The cursor already tells the user whether the file will be taken. Finally, the class summary and the comment on LoadPdf should mention the dropped file, so the two ways of choosing are stated where a reader looks first.

@@ -21,12 +21,16 @@
 {
     /// <summary>
     /// Adds a sample document (no document given) or modifies one: its name, type, user and PDF.
-    /// A chosen PDF is shown by a thumbnail of its first page. Saving copies the PDF and the
+    /// The PDF is picked with the file button or dropped on the dialog, and is shown by a
+    /// thumbnail of its first page. Saving copies the PDF and the
     /// thumbnail into the local cache and the file store (service MPenChart) under new names, and
     /// keeps their paths encrypted in the row, as UcSampleDocument reads them.
     /// </summary>
     public partial class FormRegisterSampleDoc : Form
     {
+        // The ending a dropped file must have, in any case.
+        private const string PdfExtension = ".pdf";
+
         // Properties
         private readonly IPenChartSampleDocService _penChartSampleDocService;
         private readonly PenChartSampleDoc _penChartSampleDoc;
@@ -40,6 +44,7 @@
         public FormRegisterSampleDoc(PenChartSampleDoc doc)
         {
             InitializeComponent();
+            AcceptPdfDrop(this);
 
             _penChartSampleDocService = DependencyResolver.Get<IPenChartSampleDocService>();
             _penChartSampleDoc = doc;
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Takes the PDF if its first page renders; else says FailCreateThumbnail and keeps the
+        /// Takes the PDF, picked or dropped, if its first page renders; else says
+        /// FailCreateThumbnail and keeps the
         /// previous choice.
         /// </summary>
         internal bool LoadPdf(string pdfFilePath)
@@ -340,6 +346,41 @@
             }
         }
 
+        /// <summary>
+        /// Lets a PDF be dropped on the control and on everything in it. Each control is registered
+        /// itself, so a drop on the thumbnail or a text box does not depend on the platform passing
+        /// it on to the form.
+        /// </summary>
+        private void AcceptPdfDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += PdfDrop_DragEnter;
+            control.DragDrop += PdfDrop_DragDrop;
+
+            foreach (Control child in control.Controls)
+            {
+                AcceptPdfDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// The PDF in the dragged data, or null when it is anything but one existing PDF file: the
+        /// dialog holds a single document, so several files are refused as a whole.
+        /// </summary>
+        internal static string GetDroppedPdfFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length != 1) return null;
+
+            var filePath = filePaths[0];
+            if (filePath == null || !filePath.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // False for a folder, whatever its name.
+            return File.Exists(filePath) ? filePath : null;
+        }
+
         // Event
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
@@ -348,6 +389,27 @@
             {
                 LoadPdf(pdfFilePath);
             }
+        }
+
+        private void PdfDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedPdfFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PdfDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            var pdfFilePath = GetDroppedPdfFile(e.Data);
+            if (pdfFilePath == null) return;
+
+            // The program dragged from waits until this handler returns, so the PDF is rendered,
+            // and a failure told, only afterwards.
+            BeginInvoke(new Action(() =>
+            {
+                // The other program still has the focus; a notice must not open behind it.
+                Activate();
+                LoadPdf(pdfFilePath);
+            }));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
